When the columns page refuses a save, it reports only the first problem it meets and does not point to it. A repeated heading or a bad width gives a message that names no row, and the next problem appears only after another save attempt. With many columns this is tedious.

Checking the page should mark every heading, width or visibility field in error at its own place. A refused save should also take the user to the field the message is about. Marks should disappear as fields are corrected. Message texts, their order and the rule that nothing is written on error stay unchanged.

The page checks its rows in ValidateFields, which returns a string and leaves at the first fault. That string is the only thing to come out of the check, so by the time SaveData passes it to MessageUtil.DisplayErrorMessage, the row and cell that caused it are already forgotten. The user gets a sentence and has to find the place alone.

How bad that is depends on the fault. The empty heading message is given the value of the name cell, so it can at least say which column is meant. The duplicate heading message is requested with no argument at all, and the width message gets only colWidth.HeaderText, which is the same for every row. For those two the user has to compare the rows by eye.

The early return has a second cost. Take three rows. The first has heading "Time" and width "0", the second has heading "State" and width "80", and the third has heading "state" and width "abc". Today the first row fails on width <= 0 and the method returns the positive integer message; the other rows are never looked at. After that is fixed, the next save stops at the third row, because the name set ignores case and "state" is already there. Only a third attempt reaches the width "abc". That is three refused saves for faults that were all present at the start.

So the check has to produce a list of faults, each one a cell together with its message. I give that pair a small private class, FieldError, and let CheckRows go through all the rows and collect. Keeping the collecting apart from the painting of marks means the same check can serve a save, the public Validate and a refresh while the user types.

The order of the list matters, because the message shown must stay the one shown today. Within a row I test the heading before the width, as now, and the test that at least one column is shown comes after all rows. The first entry is therefore exactly the fault at which the present method returns. For the three rows above, the list is the width of the first row, the heading of the third, the heading of the second, and the width of the third. The box still shows the positive integer message, but four cells now carry a mark.

A duplicate heading involves two cells, and either one may be the one the user wants to rename, so I mark both. That needs a dictionary from heading to cell in place of the HashSet, with the same StringComparer.OrdinalIgnoreCase. The later cell goes into the list first, since that is where the present check stops, and the earlier one follows. If three rows share a heading, the first of them is listed twice with the same text, which does no harm when the text is assigned to the cell.

The case where no column is shown belongs to no single row. I put its mark on the visibility cell of the first row, which gives the user somewhere to look without filling the whole check box column with icons. The guard on the row count stays, so an empty grid still raises no such error and there is always a first row to mark.

For the marks themselves I use ErrorText on the grid's cells. DataGridView draws an icon and shows the text as a tooltip by default, so nothing new has to be laid out on the page. An ErrorProvider would be the other obvious tool, but it attaches to whole controls and could only point at the grid, not at a cell in it. MarkErrors clears every cell before it sets the listed ones, so a check that finds nothing also wipes old marks.

The sort keys are checked by sortingControl.ValidateSortOrder, which gives only a text. Today it is asked only when the rows are clean, and I keep that: its message becomes a FieldError with no cell. ShowField returns at once for such an error, so a sort fault is reported just as it is now and the grid's current cell does not move.

On a refused save I show the message first and then make the cell current and focus the grid. Setting CurrentCell also scrolls the cell into view, which helps when the row is far down. Validate does not do this. It may well be called by the host at moments when the user is busy elsewhere, and taking the focus there would be rude. It marks the cells and sets m_haserror, no more.

Marks that outlive their fault would mislead, so I check the rows again on CellValueChanged, though only while m_haserror is set. Before any check has failed, a half-finished page stays free of icons. The refresh looks at the whole grid, because correcting one of two equal headings must clear the mark on the other as well. It leaves m_haserror alone, so HasErrors goes on giving the result of the last check and a host reading it sees no change halfway through typing.

Check boxes need one more step. The grid normally commits a tick only when the user leaves the cell, so the mark for having no column shown would stay on after the tick that cures it. CommitVisibleTick commits it from CurrentCellDirtyStateChanged, again only while m_haserror is set. The price is that Escape no longer takes back a tick in that state, which I accept; outside it the check boxes behave as before.

LoadData now resets m_haserror before it clears the rows instead of at its end. Otherwise a reload after a failed save could set off the refresh against rows that are just being replaced. The fresh rows carry no ErrorText, so Clear drops the marks together with the edits. The grid and the configuration data class each create this control with its parameterless constructor, and the configuration data class then sets GridControl; neither is touched by any of this, since every new member is private.

A test should pin down the three-row example: four marked cells, the width message as the first error, and the current cell on the first row's width after SaveData. It should also rename one of two equal headings after a failed check and expect both marks to go, tick a column when none is shown and expect the first row's mark to go at once, and confirm that a sort key fault leaves the current cell where it was. Finally, a page with no faults should end the check with no ErrorText anywhere and HasErrors false.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Settings page of the grid's columns: which are shown, their heading texts and widths, their
     /// order (moved up and down), and the sort keys. Commit writes them to the grid as one
-    /// undoable change and binds the columns again.
+    /// undoable change and binds the columns again. A check marks every field in error on its cell.
     /// </summary>
     internal class ColumnsDetailControl : UserControl, IBaseControl, ICustomConfigurationControl
     {
@@ -107,11 +107,11 @@
         }
 
         /// <summary>
-        /// Checks the fields.
+        /// Checks the fields and marks those in error.
         /// </summary>
         public void Validate()
         {
-            m_haserror = ValidateFields().Length > 0;
+            m_haserror = ValidateFields() != null;
         }
 
         #endregion
@@ -132,27 +132,29 @@
         {
             if (m_gridControl == null)
                 throw new ElleLix.AlarmGrid.Common.Exception.UserException(StringUtil.GetErrorMessage("Error_NullGrid"));
+            // Reset first, so that the rows are not checked while they are replaced.
+            m_haserror = false;
             dgColumns.Rows.Clear();
             foreach (Column column in m_gridControl.ColumnsDetailEntity.ColumnList)
             {
                 dgColumns.Rows.Add(column.IsVisible, column.ColumnName, column.DisplayName, column.Width.ToString());
             }
             sortingControl.GridControl = m_gridControl;
-            m_haserror = false;
         }
 
         /// <summary>
         /// Writes the rows to the grid's columns as one undoable change; a field in error is shown
-        /// and nothing is written.
+        /// and made the current cell, and nothing is written.
         /// </summary>
         public void SaveData()
         {
             dgColumns.EndEdit();
-            string message = ValidateFields();
-            m_haserror = message.Length > 0;
+            FieldError error = ValidateFields();
+            m_haserror = error != null;
             if (m_haserror)
             {
-                MessageUtil.DisplayErrorMessage(message);
+                MessageUtil.DisplayErrorMessage(error.Message);
+                ShowField(error.Cell);
                 return;
             }
             ColumnsDetailEntity entity = (ColumnsDetailEntity)m_gridControl.ColumnsDetailEntity.Clone();
@@ -173,29 +175,102 @@
         }
 
         /// <summary>
-        /// The message of the first field in error, or an empty string: every heading filled and
-        /// used once, every width a positive number, and at least one column shown.
-        /// </summary>
-        private string ValidateFields()
-        {
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Marks every cell in error and returns the first error, or null when there is none. The
+        /// sort keys are checked only when the rows are in order.
+        /// </summary>
+        private FieldError ValidateFields()
+        {
+            List<FieldError> errors = CheckRows();
+            MarkErrors(errors);
+            if (errors.Count > 0)
+                return errors[0];
+            string message = sortingControl.ValidateSortOrder();
+            return message.Length > 0 ? new FieldError(null, message) : null;
+        }
+
+        /// <summary>
+        /// The errors of the rows, the one to report first: every heading filled and used once,
+        /// every width a positive number, and at least one column shown.
+        /// </summary>
+        private List<FieldError> CheckRows()
+        {
+            List<FieldError> errors = new List<FieldError>();
+            Dictionary<string, DataGridViewCell> names = new Dictionary<string, DataGridViewCell>(StringComparer.OrdinalIgnoreCase);
             bool anyVisible = false;
             foreach (DataGridViewRow row in dgColumns.Rows)
             {
+                DataGridViewCell headingCell = row.Cells[ColumnDisplayName];
                 string displayName = CellText(row, ColumnDisplayName);
+                DataGridViewCell sameNameCell;
                 if (displayName.Length == 0)
-                    return StringUtil.GetErrorMessage("ColumnDetails_DisplayName", row.Cells[ColumnName].Value);
-                if (!names.Add(displayName))
-                    return StringUtil.GetErrorMessage("Error_ColumnNameExists");
+                {
+                    errors.Add(new FieldError(headingCell, StringUtil.GetErrorMessage("ColumnDetails_DisplayName", row.Cells[ColumnName].Value)));
+                }
+                else if (names.TryGetValue(displayName, out sameNameCell))
+                {
+                    // Either heading may be the wrong one, so both are marked.
+                    string message = StringUtil.GetErrorMessage("Error_ColumnNameExists");
+                    errors.Add(new FieldError(headingCell, message));
+                    errors.Add(new FieldError(sameNameCell, message));
+                }
+                else
+                {
+                    names.Add(displayName, headingCell);
+                }
                 int width;
                 if (!StringUtil.IsInteger(CellText(row, ColumnWidth), out width) || width <= 0)
-                    return StringUtil.GetErrorMessage("Error_PositiveInteger", colWidth.HeaderText);
+                    errors.Add(new FieldError(row.Cells[ColumnWidth], StringUtil.GetErrorMessage("Error_PositiveInteger", colWidth.HeaderText)));
                 if (true.Equals(row.Cells[ColumnVisible].Value))
                     anyVisible = true;
             }
             if (!anyVisible && dgColumns.Rows.Count > 0)
-                return StringUtil.GetErrorMessage("Error_AtLeastOneColumnSelected");
-            return sortingControl.ValidateSortOrder();
+                errors.Add(new FieldError(dgColumns.Rows[0].Cells[ColumnVisible], StringUtil.GetErrorMessage("Error_AtLeastOneColumnSelected")));
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the errors on their cells and clears the marks of all other cells.
+        /// </summary>
+        private void MarkErrors(List<FieldError> errors)
+        {
+            foreach (DataGridViewRow row in dgColumns.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+            }
+            foreach (FieldError error in errors)
+                error.Cell.ErrorText = error.Message;
+        }
+
+        /// <summary>
+        /// Makes a cell in error the current one; does nothing for an error without a cell.
+        /// </summary>
+        private void ShowField(DataGridViewCell cell)
+        {
+            if (cell == null)
+                return;
+            dgColumns.CurrentCell = cell;
+            dgColumns.Focus();
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change, once a check has failed. HasErrors keeps
+        /// the result of that check.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            if (m_haserror)
+                MarkErrors(CheckRows());
+        }
+
+        /// <summary>
+        /// Takes over a tick at once after a failed check, so that its mark does not stay until
+        /// the cell is left.
+        /// </summary>
+        private void CommitVisibleTick()
+        {
+            if (m_haserror && dgColumns.IsCurrentCellDirty && dgColumns.CurrentCell.ColumnIndex == ColumnVisible)
+                dgColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -219,6 +294,21 @@
         {
             object value = row.Cells[column].Value;
             return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// An error found by a check: its message and the cell it belongs to, null for the sort keys.
+        /// </summary>
+        private sealed class FieldError
+        {
+            internal readonly DataGridViewCell Cell;
+            internal readonly string Message;
+
+            internal FieldError(DataGridViewCell cell, string message)
+            {
+                Cell = cell;
+                Message = message;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +355,8 @@
             this.dgColumns.Columns.AddRange(new DataGridViewColumn[] { this.colVisible, this.colName, this.colDisplayName, this.colWidth });
             resources.ApplyResources(this.dgColumns, "dgColumns");
             this.dgColumns.Name = "dgColumns";
+            this.dgColumns.CellValueChanged += delegate { RefreshErrorMarks(); };
+            this.dgColumns.CurrentCellDirtyStateChanged += delegate { CommitVisibleTick(); };
             resources.ApplyResources(this.btnUp, "btnUp");
             this.btnUp.Name = "btnUp";
             this.btnUp.Click += delegate { MoveRow(-1); };
